When a stored record with a domestic entity or representative address is loaded, the state field is open for input, but the Tab key skips it, so keyboard users pass it without noticing. The foreign state box also keeps whatever text it held, although the foreign country and zip are emptied. Loading a domestic address should leave the state reachable by Tab and no foreign values behind.

Both domestic branches prepare the form for a domestic address, and both get the state controls wrong in the same two ways. The entity branch sets txtVa502fedEntSt.Enabled to true and a few lines later sets txtVa502fedEntSt.TabStop to false. The representative branch does the same to txtVa502fedRepState. In Windows Forms, a control with TabStop false is left out of the Tab order even when it is enabled, so the state can be reached with the mouse but not with Tab. The value is simply inverted, because this is exactly the case in which the user needs the field.

The second fault is the cleanup of the foreign controls. Each branch empties the foreign country and the foreign zip, but it only disables txtVa502fedEntFrSt or txtVa502fedFrRepSt. Any text in that box stays on screen, greyed out, next to a domestic address. The screen reset that precedes the load probably empties these boxes as well, but country and zip are cleared here explicitly, and the state belongs to the same group. The branch should not depend on the reset for one of the three.

I set TabStop to true in both domestic branches and leave the foreign ones alone. Tab skips a disabled control whatever its TabStop says, so Enabled alone is enough to keep the domestic state out of the way for a foreign address. Dropping the TabStop assignment altogether would leave the result to whatever value was set earlier, so an explicit true is safer. I also group the statements in each branch: first the domestic controls are opened, then the three foreign ones are emptied, then they are disabled. With this grouping, a missing member of either set is easy to spot. The comment saying that the foreign state text is not reset becomes false, so it has to be rewritten.

Take an entity with a domestic address in state "VA". Today the state box ends up with Enabled true and TabStop false, and Tab moves past it. With the new lines both are true, and Tab stops there. Now suppose txtVa502fedFrRepSt holds "Ontario" when a domestic representative is loaded. Today the country and zip become empty while "Ontario" remains in the disabled box. With the new lines all three are empty.

The load runs from the constructor and again from other handlers of the form, so the fix matters both on first display and on a reload. A test should load a domestic record and check, for entity and representative separately, that the state control has Enabled and TabStop true and that the foreign state, country and zip are empty and disabled. It still has to be checked whether the handlers of the two foreign checkboxes set TabStop themselves, because they could bring the wrong value back when the user toggles a flag.

@@ -173,20 +173,22 @@
 
                         this.label87.Enabled = false;
 
+                        // The domestic state and zip controls accept input here. The state must
+                        // also be a tab stop, otherwise the Tab key skips it.
                         this.txtVa502fedEntSt.Enabled = true;
+                        this.txtVa502fedEntSt.TabStop = true;
+                        this.txtVa502fedEntZip.Enabled = true;
+                        this.txtVa502fedEntZipExt.Enabled = true;
+
+                        // The foreign state, country and zip are all emptied before they are
+                        // disabled, so no foreign value stays beside a domestic address.
+                        this.txtVa502fedEntFrSt.Text = "";
+                        this.txtVa502fedEntFrCtyCd.Value = "";
+                        this.txtVa502fedEntFrZip.Text = "";
+
                         this.txtVa502fedEntFrSt.Enabled = false;
-                        // The foreign country is cleared and disabled, and the foreign zip is
-                        // cleared a few lines below. The foreign state box is disabled here but
-                        // its text is not reset.
-                        this.txtVa502fedEntFrCtyCd.Value = "";
                         this.txtVa502fedEntFrCtyCd.Enabled = false;
                         this.txtVa502fedEntFrZip.Enabled = false;
-
-                        this.txtVa502fedEntZip.Enabled = true;
-                        this.txtVa502fedEntZipExt.Enabled = true;
-
-                        this.txtVa502fedEntSt.TabStop = false;
-                        this.txtVa502fedEntFrZip.Text = "";
 
                         // In this branch the shared address boxes are filled from the domestic ent
                         // columns, and the zip extension goes into its own box.
@@ -267,21 +269,23 @@
                         this.label78.Text = "Enter the State ...............................................................................";
                         this.label79.Text = "Enter the Zip  ..................................................................................";
 
-                        // The foreign representative zip is emptied along with disabling its
-                        // caption. The country code is cleared a few lines below.
                         this.label76.Enabled = false;
+
+                        // As in the entity block, the domestic state is enabled and is a tab stop.
+                        this.txtVa502fedRepState.Enabled = true;
+                        this.txtVa502fedRepState.TabStop = true;
+                        this.txtVa502fedRepZip.Enabled = true;
+                        this.txtva502fedRepZipExt.Enabled = true;
+
+                        // The foreign representative state, country and zip are all emptied before
+                        // they are disabled.
+                        this.txtVa502fedFrRepSt.Text = "";
+                        this.txtVa502fedFrRepCtyCd.Value = "";
                         this.txtVa502fedFrRepZip.Text = "";
 
-                        this.txtVa502fedRepState.Enabled = true;
                         this.txtVa502fedFrRepSt.Enabled = false;
-                        this.txtVa502fedFrRepCtyCd.Value = "";
                         this.txtVa502fedFrRepCtyCd.Enabled = false;
                         this.txtVa502fedFrRepZip.Enabled = false;
-
-                        this.txtVa502fedRepZip.Enabled = true;
-                        this.txtva502fedRepZipExt.Enabled = true;
-
-                        this.txtVa502fedRepState.TabStop = false;
 
                         // The shared representative address boxes take the domestic rep columns in
                         // this branch.
